AbsConverter turns away values whose absolute value is obvious. A binding to a byte, ushort, uint or ulong is treated as an error and gets UnsetValue, although the number is already its own absolute value, and a signed TimeSpan cannot be shown as a plain length of time. The smallest value of a signed integer type is worse: the converter throws OverflowException into the binding. Unsigned integers and TimeSpan should convert in their own type. A value whose absolute value does not fit its type should be logged as an error and give UnsetValue, so the binding can fall back.

The converter picks its branch by comparing the exact runtime type of the boxed value. The floating-point types, decimal and the signed integers each have a branch that calls Math.Abs, and the comment above them says that unsigned and other types fall through to the error. So there are two separate gaps: types that have a perfectly good absolute value but no branch, and signed values that do have a branch but make Math.Abs throw.

The unsigned gap is easiest to see with an example. A bound uint of 7 matches none of the comparisons, so it ends in UnsetValue and the binding shows its fallback or default instead of 7. Nothing about the value is invalid; Math.Abs simply has no use for unsigned input. The answer is the value itself, so I return the same boxed object. That keeps the type as uint, which fits the class promise of a result in the same type, and it avoids a pointless unbox and box.

TimeSpan belongs in the same group. It is signed, it is a natural thing to bind to, and the framework already defines its absolute value as Duration(). Today a TimeSpan of minus five minutes falls through like any unknown type and gives UnsetValue. With its own branch it gives five minutes, still as a TimeSpan, so a StringFormat meant for time spans keeps working on the result.

The second gap is the minimum of each signed type. An sbyte of -128 reaches Math.Abs and raises OverflowException, because 128 is not an sbyte, and the existing comment admits that nothing catches it. An exception out of a display converter is a poor outcome for one odd data value. The summary already uses UnsetValue for input that cannot be converted, so I treat this case the same way: an error trace and UnsetValue, which lets the binding use its FallbackValue. The trace gets its own wording, since the type is supported and only this one value does not fit.

I considered two other results for the minimum. Widening, so that an sbyte of -128 gives a short of 128, would show the right magnitude but break the promise that the type is kept, and it has no answer for long without moving to decimal or ulong. Clamping to 127 would keep the type but show a wrong number with no hint of it. UnsetValue is the honest choice. I also prefer checking for the minimum up front over wrapping the branches in a try block, because the condition is exact and known in advance, and an exception should not be the normal route on a binding that may refresh often.

The check has to respect types. A short of -128 is fine and must still give 128, so comparing numerically against every minimum would be wrong. Calling Equals on each typed minimum with the boxed value does this correctly: it is true only when the box holds the same type and the same number. Calling it on the constant also means no Equals of some unrelated bound object ever runs. TimeSpan.MinValue joins the list, since Duration() overflows there just as Math.Abs does for the integers.

Float, double and decimal need no such check. Their ranges are symmetric, so decimal.MinValue gives decimal.MaxValue, and NaN or infinity go through Math.Abs without an exception. Those three branches sit before the new checks and keep their results. Enums are still refused, because their runtime type is the enum and not its underlying integer.

The comments need to follow. The summary should mention TimeSpan and the value that does not fit, the note about unsigned types falling through becomes false, and so does the one saying the overflow reaches the binding. The description of the value parameter speaks of the binding target, whereas Convert receives what the source produces, so I put that right while stating which inputs are accepted.

Tests should pin the type as well as the number: a byte of 200 comes back as a byte of 200, and a ulong above long.MaxValue survives unchanged. A negative TimeSpan gives its positive length. Each signed minimum, including TimeSpan.MinValue, gives UnsetValue without throwing, while its neighbour, such as an sbyte of -127, gives 127. A short of -128 giving 128 guards the type comparison, and a string should still give UnsetValue.

@@ -8,8 +8,9 @@
 namespace PRIRORA.GUIUtils
 {
     /// <summary>
-    /// Returns the absolute value in the same numeric type. Null gives null, and any other type
-    /// gives UnsetValue.
+    /// Returns the absolute value in the same type, for the built-in numeric types and TimeSpan.
+    /// Null gives null. Any other type gives UnsetValue, and so does a value whose absolute value
+    /// does not fit its type.
     /// </summary>
     public sealed class AbsConverter : IValueConverter
     {
@@ -23,7 +24,7 @@
         /// Modifies the source data before passing it to the target for display in the UI.
         /// </summary>
         /// <param name="value">
-        /// The value that the binding target produces.
+        /// The value that the binding source produces: a built-in number, a TimeSpan or null.
         /// </param>
         /// <param name="targetType">
         /// The type of the binding target property.
@@ -50,14 +51,23 @@
                 return null;
             }
 
-            // The exact runtime type is compared, so boxed values convert while unsigned and other
-            // types fall through to the error.
+            // The exact runtime type is compared, so boxed values convert while types without a
+            // branch here, enums included, fall through to the error.
             var type = value.GetType();
             if (type == typeof(float)) { return System.Math.Abs((float)value); }
             if (type == typeof(double)) { return System.Math.Abs((double)value); }
             if (type == typeof(decimal)) { return System.Math.Abs((decimal)value); }
-            // Math.Abs throws OverflowException for the minimum value of a signed integer type,
-            // such as -128 for sbyte; nothing here catches it, so the binding sees the exception.
+            // An unsigned value is its own absolute value, so the boxed value is handed back.
+            if (IsUnsignedInteger(type)) { return value; }
+
+            // Math.Abs and TimeSpan.Duration throw OverflowException for the minimum value of a
+            // signed type, such as -128 for sbyte, so that value is turned away before they run.
+            if (IsSignedMinimum(value))
+            {
+                Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0, "AbsConverter: The absolute value of the supplied value does not fit its type");
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+            if (type == typeof(TimeSpan)) { return ((TimeSpan)value).Duration(); }
             if (type == typeof(sbyte)) { return System.Math.Abs((sbyte)value); }
             if (type == typeof(short)) { return System.Math.Abs((short)value); }
             if (type == typeof(int)) { return System.Math.Abs((int)value); }
@@ -67,6 +77,30 @@
             return System.Windows.DependencyProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// Tells whether a type is one of the built-in unsigned integer types.
+        /// </summary>
+        private static bool IsUnsignedInteger(Type type)
+        {
+            return type == typeof(byte)
+                || type == typeof(ushort)
+                || type == typeof(uint)
+                || type == typeof(ulong);
+        }
+
+        /// <summary>
+        /// Tells whether a value is the minimum of its own signed type. Equals compares the type as
+        /// well as the number, so a short of -128 is not taken for the minimum of sbyte.
+        /// </summary>
+        private static bool IsSignedMinimum(object value)
+        {
+            return sbyte.MinValue.Equals(value)
+                || short.MinValue.Equals(value)
+                || int.MinValue.Equals(value)
+                || long.MinValue.Equals(value)
+                || TimeSpan.MinValue.Equals(value);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0, "AbsConverter: Reversal of Math.Abs() is not valid");
